The rule tests for the geometry engine only check the typical middle case of each rule. Nothing pins down what happens at the edges:
- a line lying wholly inside another, or the same line drawn twice;
- arcs that share a centre but not a radius;
- a cut that misses a polygon, covers it completely, or notches it from one edge;
- shapes that touch only at a corner, or polygons that are already convex;
- grid queries that hit nothing, or that are made on an empty grid;
- a bulge that is not ±1.

These are the cases the band and slab jobs hit on real drawings. The rules should be held there too, with values worked out by hand.

The rule tests sit under the "the rules they rest on" heading. Each one takes a single representative input per rule.

The Clean test merges two overlapping lines and two quarter arcs. It keeps a line 100 further on, keeps a parallel line, drops a short line and drops a line outside the window. The Clip test cuts a strip and a hole out of a 100 square, measures one overlap and one touching pair, splits one L, and measures one rotated bar. The Grid test runs four queries over five boxes. The bulge test uses only bulges of 1, -1 and 0.

Every one of these is a middle case. The edges where a geometry routine usually goes wrong are untested:
- containment, exact duplicates, a cut that misses or swallows the whole shape;
- an empty grid;
- arcs that are not half circles.

So I want to add cases at those edges. Each expected value should be one I can derive on paper, so that a failure points at the rule and not at the test.

For Clean, I first sharpen the existing merged arc. Its sweep is checked as pi, but its radius and centre are not. Both quarters were drawn on radius 500 about the origin, so the joined arc must have R = 500 and C at (0, 0).

Then I add a separate Clean case with two line situations. The first is a line from 500 to 1500 lying inside one from 0 to 2000 on y = 0. The second is the same 0..2000 line on y = 1000 drawn twice, once backwards. Each should collapse to a single 0..2000 line, so exactly two lines survive.

In the existing test, two overlapping lines and two joined arcs give merged = 2. That suggests the count is one per pair folded together, so here I expect 2 as well.

The same case holds three quarter arcs that must not merge:
- radius 500 about the origin;
- radius 600 about the origin;
- radius 500 about (3000, 0).

All three keep their sweep of pi/2, and the sorted radii are 500, 500, 600. The ids must still run 0..Count-1, as the existing test already demands.

For Clip.Overlap, the present test has only the false case of two squares sharing an edge. I add the true cases beside it: the 50..150 square that overlaps by 2500, and the 40..60 square lying inside. I also add a false case for a square that meets only at the corner (100, 100). A corner touch is the degenerate twin of the edge touch and should be treated the same way.

Clip.Minus gets its own test with three cuts on the same square, keeping the direction new P(1, 0) and tolerance 1e-6 that the existing calls use:
- a cut from 200 to 300 leaves all 10000;
- a cut from -10 to 110 on both axes leaves 0;
- a notch from y = 40 up through the top edge, between x = 40 and 60, removes 20 × 60 = 1200, leaving 8800 in convex parts.

I assert on summed area and convexity, not on part counts. The existing hole test does the same, because the split round a hole is not unique.

OverlapArea in the same test is checked against three values: 0 for the disjoint square, 400 for the inner 20 square, and 10000 for the square against itself.

For ConvexParts I add two checks. An already convex square should come back as a single part of 10000.

The second is a U: outer corners 0..300 by 0..200, with a 100 × 100 notch between x = 100 and 200 above y = 100. Its area is 60000 − 10000 = 50000. It has two reflex corners, and the only segment joining them is the notch floor, which is a boundary edge. So no single diagonal resolves both, and at least three convex parts are needed. I assert the count is at least 3, the summed area is 50000 and every part is convex.

MinWidth is tested today only on a rectangle. I add a triangle with base 100 and apex (50, 50), whose area is 2500:
- its altitude onto the base is 50;
- each slanted side is 50√2 long, so the altitude onto it is 2 × 2500 / 70.71 = 70.71;
- the minimum width is therefore 50.

I also add a 100 square turned by pi/4, built with P.Polar and Left as the bar is. Its width must stay 100, not the diagonal 141.4.

For the grid, the present queries all stay near the small boxes. I add four more:
- the box 500..600 is far from everything but the huge box 3, so it returns [3];
- a box at 2e6..3e6 lies past even the huge box and must return nothing;
- the box 10.5..15 by 0..9.5 misses box 0, which ends at x = 10, and box 1, which starts at y = 10, by half a unit, so it returns only [3];
- a query spanning ±1e7 returns all five indices in ascending order.

The last one confirms that the ordering rule the test already relies on holds when every cell is visited. The half-unit miss sits against the existing rule that a touch at (10, 10) counts, so together they bound the hit test on both sides.

A second grid case starts from a fresh Grid(7, 3, 3) and queries it before anything is added, which must be empty. It then adds boxes one at a time and checks that later adds are found without rebuilding:
- after the first add, the box 0..10 query returns [0];
- after a 5..6 box is added, the same query returns [0, 1];
- the point-like query 7..8 still returns only [0].

For bulges, the helper's own convention gives the numbers. A bulge is tan of a quarter of the sweep, so tan(pi/8) is a quarter circle. Its radius on a 100 chord is 100 / (2 sin(pi/4)) = 50√2 ≈ 70.71. The centre sits R cos(pi/4) = 50 from the chord midpoint.

The existing test shows that a positive bulge makes an arc below p→q. For this minor arc the centre is therefore on the other side, at (50, 50). The lowest point is then 50 − 50√2 ≈ −20.71, so the box is (0, −20.71, 100, 0). The length is 50√2 × pi/2 ≈ 111.07.

I compare the sweep by its absolute value, pi/2, because nothing in these lines fixes its sign for an anticlockwise-drawn arc. The mirrored bulge −tan(pi/8) must put the centre at (50, −50) and the top of its box at 50√2 − 50 ≈ 20.71.

Nothing outside the test file changes. No existing assertion is dropped or loosened; the old cases keep their values, and the new ones only add checks beside them.

@@ -136,7 +136,33 @@
         var arc = Assert.Single(res, g => g.IsArc);
         // The two quarter arcs become one sweep of pi.
         Assert.Equal(Math.PI, arc.Sweep, 9);
+        // Both quarters were drawn on radius 500 about the origin, and the joined arc keeps both.
+        Assert.Equal(500, arc.R, 9);
+        Assert.Equal(0, arc.C.Dist(new P(0, 0)), 9);
         // Ids are given afresh as 0..Count-1 in output order.
+        Assert.Equal(Enumerable.Range(0, res.Count), res.Select(g => g.Id));
+    }
+
+    [Fact]
+    public void CleanSwallowsContainedLinesAndKeepsOtherArcsApart()
+    {
+        var segs = new List<Seg>
+        {
+            L(0, 0, 2000, 0), L(500, 0, 1500, 0),              // the second lies wholly inside the first
+            L(2000, 1000, 0, 1000), L(0, 1000, 2000, 1000),    // the same line drawn twice, once backwards
+            Seg.Arc(new P(0, 0), 500, 0, Math.PI / 2, 0, "a1"), Seg.Arc(new P(0, 0), 600, 0, Math.PI / 2, 0, "a2"),   // one centre, two radii
+            Seg.Arc(new P(3000, 0), 500, 0, Math.PI / 2, 0, "a3"),                                                     // the first radius, another centre
+        };
+        int merged;
+        var res = Clean.Run(segs, new Box(-1000, -1000, 10000, 10000), 1, out merged);
+        // One merge for each pair of lines; the arcs share neither centre and radius, so none joins.
+        Assert.Equal(2, merged);
+        var lines = res.Where(g => !g.IsArc).Select(g => Corners(g.Box)).OrderBy(b => b[1]).ToList();
+        Assert.Equal(new[] { new[] { 0.0, 0, 2000, 0 }, new[] { 0.0, 1000, 2000, 1000 } }, lines);
+        var arcs = res.Where(g => g.IsArc).ToList();
+        Assert.Equal(3, arcs.Count);
+        Assert.All(arcs, a => Assert.Equal(Math.PI / 2, a.Sweep, 9));
+        Assert.Equal(new[] { 500.0, 500, 600 }, arcs.Select(a => Math.Round(a.R, 9)).OrderBy(r => r));
         Assert.Equal(Enumerable.Range(0, res.Count), res.Select(g => g.Id));
     }
 
@@ -156,6 +182,10 @@
         // The squares overlap in 50 x 50 = 2500.
         Assert.Equal(2500, Clip.OverlapArea(sq, Ring(50, 50, 150, 50, 150, 150, 50, 150)), 6);
         Assert.False(Clip.Overlap(sq, Ring(100, 0, 200, 0, 200, 100, 100, 100), 1e-6));   // touching only
+        // Sharing area, or lying wholly inside, is overlap; meeting at one corner is not.
+        Assert.True(Clip.Overlap(sq, Ring(50, 50, 150, 50, 150, 150, 50, 150), 1e-6));
+        Assert.True(Clip.Overlap(sq, Ring(40, 40, 60, 40, 60, 60, 40, 60), 1e-6));
+        Assert.False(Clip.Overlap(sq, Ring(100, 100, 200, 100, 200, 200, 100, 200), 1e-6));
         // an L of 30000 mm2 in convex parts
         var parts = Clip.ConvexParts(Ring(0, 0, 200, 0, 200, 100, 100, 100, 100, 200, 0, 200), 1e-6);
         Assert.Equal(2, parts.Count);
@@ -165,6 +195,45 @@
         P u = P.Polar(Math.PI / 6, 1), v = u.Left;
         // The minimum width is the shorter side whatever the rotation.
         Assert.Equal(50, Clip.MinWidth(new List<P> { new P(0, 0), u * 300, u * 300 + v * 50, v * 50 }), 6);
+    }
+
+    [Fact]
+    public void ClipHandlesCutsThatMissCoverOrNotch()
+    {
+        var sq = Ring(0, 0, 100, 0, 100, 100, 0, 100);
+        // a cut clear of the square leaves all of it
+        var miss = Clip.Minus(sq, Ring(200, 0, 300, 0, 300, 100, 200, 100), new P(1, 0), 1e-6);
+        Assert.Equal(10000, miss.Sum(r => Math.Abs(G.PolyArea(r))), 6);
+        Assert.All(miss, r => Assert.True(G.IsConvex(r, 1e-9)));
+        // a cut larger than the square leaves nothing
+        var all = Clip.Minus(sq, Ring(-10, -10, 110, -10, 110, 110, -10, 110), new P(1, 0), 1e-6);
+        Assert.Equal(0, all.Sum(r => Math.Abs(G.PolyArea(r))), 6);
+        // a notch 20 wide from the top edge down to y = 40: 10000 - 20 x 60 = 8800
+        var notch = Clip.Minus(sq, Ring(40, 40, 60, 40, 60, 110, 40, 110), new P(1, 0), 1e-6);
+        Assert.Equal(8800, notch.Sum(r => Math.Abs(G.PolyArea(r))), 6);
+        Assert.All(notch, r => Assert.True(G.IsConvex(r, 1e-9)));
+        // Overlap areas: none when apart, the inner square when inside, the whole when the same.
+        Assert.Equal(0, Clip.OverlapArea(sq, Ring(200, 0, 300, 0, 300, 100, 200, 100)), 6);
+        Assert.Equal(400, Clip.OverlapArea(sq, Ring(40, 40, 60, 40, 60, 60, 40, 60)), 6);
+        Assert.Equal(10000, Clip.OverlapArea(sq, sq), 6);
+    }
+
+    [Fact]
+    public void ClipSplitsAUAndMeasuresWidthAtAnyTurn()
+    {
+        // an already convex square stays one part
+        var one = Assert.Single(Clip.ConvexParts(Ring(0, 0, 100, 0, 100, 100, 0, 100), 1e-6));
+        Assert.Equal(10000, Math.Abs(G.PolyArea(one)), 6);
+        // a U of 300 x 200 less a 100 x 100 notch: two reflex corners no single diagonal can join
+        var parts = Clip.ConvexParts(Ring(0, 0, 300, 0, 300, 200, 200, 200, 200, 100, 100, 100, 100, 200, 0, 200), 1e-6);
+        Assert.True(parts.Count >= 3);
+        Assert.Equal(50000, parts.Sum(r => Math.Abs(G.PolyArea(r))), 6);
+        Assert.All(parts, r => Assert.True(G.IsConvex(r, 1e-9)));
+        // a triangle on a 100 base, 50 high: its slanted sides give 70.71, so the base height wins
+        Assert.Equal(50, Clip.MinWidth(Ring(0, 0, 100, 0, 50, 50)), 6);
+        // a 100 square turned by 45 degrees is still 100 wide, not its diagonal
+        P u = P.Polar(Math.PI / 4, 1), v = u.Left;
+        Assert.Equal(100, Clip.MinWidth(new List<P> { new P(0, 0), u * 100, u * 100 + v * 100, v * 100 }), 6);
     }
 
     [Fact]
@@ -185,8 +254,29 @@
         Assert.Equal(new[] { 0, 1, 3 }, g.Query(new Box(5, 5, 10, 10)));
         // A zero-size box, a single point, still finds the boxes that contain it.
         Assert.Equal(new[] { 3, 4 }, g.Query(new Box(-45, -45, -45, -45)));
+        // Far from the small boxes only the large one answers, and past it nothing does.
+        Assert.Equal(new[] { 3 }, g.Query(new Box(500, 500, 600, 600)));
+        Assert.Empty(g.Query(new Box(2e6, 2e6, 3e6, 3e6)));
+        // Half a unit clear of boxes 0 and 1 is a miss, unlike the touch at (10, 10).
+        Assert.Equal(new[] { 3 }, g.Query(new Box(10.5, 0, 15, 9.5)));
+        // A query over everything finds all five, still in ascending order.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, g.Query(new Box(-1e7, -1e7, 1e7, 1e7)));
         // Box 2 is met only along its lower edge, y = 100.
         Assert.Equal(new[] { 2, 3 }, g.Query(new Box(-500, 90, 500, 100)));
+    }
+
+    [Fact]
+    public void GridQueryOnAnEmptyGridAndAfterLaterAdds()
+    {
+        var g = new Grid(7, 3, 3);
+        // Nothing added yet: every query is empty.
+        Assert.Empty(g.Query(new Box(0, 0, 10, 10)));
+        g.Add(new Box(0, 0, 10, 10));
+        Assert.Equal(new[] { 0 }, g.Query(new Box(0, 0, 10, 10)));
+        // A box added later is found at once, with the next index.
+        g.Add(new Box(5, 5, 6, 6));
+        Assert.Equal(new[] { 0, 1 }, g.Query(new Box(0, 0, 10, 10)));
+        Assert.Equal(new[] { 0 }, g.Query(new Box(7, 7, 8, 8)));
     }
 
     [Fact]
@@ -205,6 +295,19 @@
         // Half a circle of radius 50: 50 pi, about 157.08.
         Assert.Equal(50 * Math.PI, cw.L, 9);
         Assert.False(Seg.Bulge(new P(0, 0), new P(100, 0), 0).IsArc);
+        // bulge tan(pi/8) is a quarter circle: radius 100 / (2 sin(pi/4)) = 50 sqrt 2, centre 50
+        // above the chord since the arc runs below it, lowest point 50 - 50 sqrt 2
+        var quarter = Seg.Bulge(new P(0, 0), new P(100, 0), Math.Tan(Math.PI / 8));
+        Assert.True(quarter.IsArc);
+        Assert.Equal(50 * Math.Sqrt(2), quarter.R, 9);
+        Assert.Equal(0, quarter.C.Dist(new P(50, 50)), 9);
+        Assert.Equal(Math.PI / 2, Math.Abs(quarter.Sweep), 9);
+        Assert.Equal(50 * Math.Sqrt(2) * Math.PI / 2, quarter.L, 9);
+        Assert.Equal(new[] { 0.0, Math.Round(50 - 50 * Math.Sqrt(2), 9), 100, 0 }, Corners(quarter.Box).Select(x => Math.Round(x, 9)));
+        // the same bulge negated mirrors it across the chord
+        var mirror = Seg.Bulge(new P(0, 0), new P(100, 0), -Math.Tan(Math.PI / 8));
+        Assert.Equal(0, mirror.C.Dist(new P(50, -50)), 9);
+        Assert.Equal(50 * Math.Sqrt(2) - 50, mirror.Box.Y1, 9);
         // a 100 x 100 square with its lower side bulged out, and with it bulged in
         Func<double, double> area = b => G.PolyArea(new Shape { Pts = Ring(0, 0, 100, 0, 100, 100, 0, 100), Bulges = { b, 0, 0, 0 } }.Polygon(0.01));
         // 10000 + pi x 2500 / 2 is about 13927. The chords lie inside the arc, so the polygon
